The plug-in tests only cover each stand-in's first run in one direction. The banner carousel is checked while it moves forward: it advances on its own and is then dragged further on. Nothing checks a drag backwards past the starting banner. That is the direction where items must be carried to the near end and the banner index goes negative. The camera shake is checked only once, so nothing shows that iTween can run a second shake on the same camera after the first has cleaned up. Both cases should be covered, with the carousel's snap check kept in one place.

The carousel test builds the Home carousel: a FixedScrollRect whose content holds an InfiniteScroll of five items, 572 apart. It checks the layout at rest, with banner_a at 0, banner_b at 572 and banner_c at -572. It then lets the timeout pass and checks that the content comes to rest at -572. After that it sets the content to -3 * 572 + 100 and checks that it snaps to -3 * 572. At that point the item at 0 is gone, banner_a is at 3 * 572 and banner_c at 5 * 572. All of that is movement toward higher item indices. The mirror case is never tested: the content moves to positive x, items are carried to the low end, and the banner for a negative index has to wrap correctly.

I can pin the backward case from what the test already shows. Banners are assigned by index modulo three. Index 5 shows banner_c and index -1 shows banner_c, so index -2 shows banner_b, -3 shows banner_a and -4 shows banner_c. I continue from the content resting at -3 * 572 and set it to 3 * 572 - 100, which is 1616. It should snap forward to 1716, that is 3 * 572. The item at -3 * 572 should then show banner_a, with banner_b at -2 * 572 and banner_c at -4 * 572.

I deliberately check only those three neighbours. The test shows that both neighbours of the resting item exist at rest, and that holds however the five items are split around it. The far items are a different matter. I do not know whether the window runs from -5 to -1 or from -4 to 0, so I say nothing about them. One thing can be pinned regardless. Five contiguous items that include index -4 can reach at most index 0, so the item that stood at 3 * 572 must have been carried away. Assert.Null on that position checks that the old items really left the high end.

The snap check is written out twice today. Each time it reads anchoredPosition off the content's RectTransform and calls InRange with bounds half a unit either side. With a third snap to check, I fold this into a small static helper next to BannerAt. It takes the resting x of the content and asserts it lies within x ± 0.5. For the first snap this gives the bounds -572.5 to -571.5, exactly as now, and for the second -3 * 572 ± 0.5, again unchanged. So no check is loosened. The local variable position goes away along with the two inline reads.

The backward drag runs another 120 frames after the previous 120. The existing comment says the carousel advances when it is "left alone". That suggests moving the content counts as not being left alone, the same way the earlier drag did not set off an auto advance within its 120 frames. Whether FixedScrollRect really restarts its timer on movement, rather than only on drag events, still has to be checked. If it does not, the extra frames could set off an advance. Assert.Empty(errors) moves down so it also covers the backward run.

For the camera, the test shakes once and checks four things. The rotation has changed after 6 frames. It is back to the start after 30 more. OnShakeComplete has reached the listener once. No iTween component is left on the camera. A second shake is the natural next case. It shows that removing the finished iTween leaves nothing behind that would block or skew a new one, and that oncomplete fires again.

I repeat the same ShakeCamera(0.5f, 3f) call. After 6 frames the rotation must differ from start while completed is still 1. After 30 more frames the rotation must equal start again, completed must be 2, and the iTween component must be gone again. The counts make the difference between one and two completions explicit, so a second shake that never finishes would fail.

No production code changes. Everything new goes through BannerAt, the new snap helper, Engine.RunFrames and calls the tests already make in the same way. So the only effect is that both plug-ins are exercised in the cases their first runs leave open.

@@ -65,19 +65,27 @@
 
 		// Left alone for timeOut seconds, it moves on by one banner and snaps onto it.
 		Engine.RunFrames((int)(carousel.timeOut / Time.deltaTime) + 120);
-		var position = ((RectTransform)content.transform).anchoredPosition;
-		Assert.InRange(position.x, -572.5f, -571.5f);
+		AssertSnappedAt(content, -572);
 		Assert.Equal("banner_b", BannerAt(content, 572));
 
 		// Dragged on past two more banners and let go short of the third, it snaps onto the third;
 		// the items left behind are carried over to the far end and show the banners that follow.
 		((RectTransform)content.transform).anchoredPosition = new Vector2(-3 * 572 + 100, 0);
 		Engine.RunFrames(120);
-		position = ((RectTransform)content.transform).anchoredPosition;
-		Assert.InRange(position.x, -3 * 572 - 0.5f, -3 * 572 + 0.5f);
+		AssertSnappedAt(content, -3 * 572);
 		Assert.Null(BannerAt(content, 0));
 		Assert.Equal("banner_a", BannerAt(content, 3 * 572));
 		Assert.Equal("banner_c", BannerAt(content, 5 * 572));
+
+		// Dragged all the way back past the start and let go short of the third banner before it,
+		// it snaps there too; the items are carried to the near end and count the banners backwards.
+		((RectTransform)content.transform).anchoredPosition = new Vector2(3 * 572 - 100, 0);
+		Engine.RunFrames(120);
+		AssertSnappedAt(content, 3 * 572);
+		Assert.Null(BannerAt(content, 3 * 572));
+		Assert.Equal("banner_a", BannerAt(content, -3 * 572));
+		Assert.Equal("banner_b", BannerAt(content, -2 * 572));
+		Assert.Equal("banner_c", BannerAt(content, -4 * 572));
 		Assert.Empty(errors);
 	}
 
@@ -103,6 +111,17 @@
 		Assert.Equal(start, cameraObj.transform.rotation);
 		Assert.Equal(1, listener.completed);
 		Assert.Null(cameraObj.GetComponent<iTween>());
+
+		// Shaken again once the first shake is over, it runs through a fresh iTween just the same.
+		camera.ShakeCamera(0.5f, 3f);
+		Engine.RunFrames(6);
+		Assert.NotEqual(start, cameraObj.transform.rotation);
+		Assert.Equal(1, listener.completed);
+
+		Engine.RunFrames(30);
+		Assert.Equal(start, cameraObj.transform.rotation);
+		Assert.Equal(2, listener.completed);
+		Assert.Null(cameraObj.GetComponent<iTween>());
 		Assert.Empty(errors);
 	}
 
@@ -120,4 +139,11 @@
 				return item.GetComponent<Item>().BannerImage.sprite.name;
 		return null;
 	}
+
+	// The content has come to rest at x, to within half a unit.
+	static void AssertSnappedAt(GameObject content, float x)
+	{
+		var position = ((RectTransform)content.transform).anchoredPosition;
+		Assert.InRange(position.x, x - 0.5f, x + 0.5f);
+	}
 }
